When a read from a volume touches clusters marked as bad, those clusters are skipped and their bytes come back as zeroes, with nothing to tell the caller that the data is incomplete. That suits a best-effort copy, but not someone who must know the data is genuine. Let whoever creates a volume choose that such reads fail instead. The failure should arrive as an I/O error through the returned task, keep the caller's state object, and name the volume, the cluster range and the first bad cluster. Volumes created as today must keep the zero-filling behaviour.

The slow path in StartRead works out the first and last cluster of the range, allocates a fresh byte array covering all of them, and loops over the clusters one at a time. Any cluster for which BadClusters.GetAt returns true is simply passed over. Because the array is new, the bytes belonging to that cluster are still zero, and the loop records nothing about having left them that way.

Take 4096-byte clusters, a read of 16384 bytes at offset 8192, and cluster 4 marked bad. The range is clusters 2 to 5. Today 2, 3 and 5 are read, and bytes 8192 to 12287 of the temporary array stay zero. A run of real zeroes on disk would look exactly the same, so a consumer that hashes or archives the data cannot tell loss from content.

Zero-filling is a reasonable default for salvage work, so I don't want to replace it; I want a second mode. The choice belongs to whoever opens the volume, since it depends on what the whole job is for rather than on a single read. Putting it on StartRead would change the signature that IVolume presumably declares and push the decision through every layer that passes reads along. A constructor argument held in a readonly field stays inside this class and cannot change between two reads.

For the constructor I prefer a separate three-argument overload to an optional parameter. The storage service creates volumes with just the Win32 wrapper and a GUID name, and that call should keep resolving to the same two-argument signature, including for assemblies already compiled against it. The short constructor delegates with false, so there is one body to maintain and the old behaviour is spelled out in one place.

The check goes right after the two cluster numbers are computed and before the temporary array is allocated. In failing mode there is no point reading the good clusters only to throw them away. A range free of bad clusters is probably already handed to the reader before this point, so both modes should treat healthy ranges alike. With the example above, the new mode issues no reads and returns a task faulted with an IOException whose text speaks of clusters 2-5 and cluster 4.

I return a faulted task rather than throwing from StartRead itself. This is a condition of the disk, not misuse of the object, and callers of a task-returning read expect I/O errors where they wait for the result. The TaskCompletionSource is built with the caller's state, so code that matches completions by AsyncState can still identify the failed request. The cost is that someone who turns this on and never looks at the task won't notice the failure, but that holds for any asynchronous read.

To name the bad cluster I walk from the first cluster using GetAt, the same test the loop relies on, and stop at the first hit or at the last cluster of the range. A small read shows the boundary: 100 bytes at offset 16484 lie wholly in cluster 4, first and last are equal, the walk doesn't move, and 4 is reported. A partial overlap fails as well: 5000 bytes at offset 6000 span clusters 1 and 2, and if cluster 1 is bad the read is refused, although only its tail was requested. That is right, because those bytes cannot be trusted. The message is formatted with the invariant culture so the numbers look the same everywhere.

Tests should use a fake reader that reports one bad extent. With the two-argument constructor, the 8192/16384 read must still request only clusters 2, 3 and 5 and give zeroes for cluster 4. With the flag on, the same read must produce a faulted task carrying an IOException, the original state object and no reader calls for that range, while a read that misses the extent still succeeds. I also want the default spelled out beside the skip in the loop, since the zeroes are now a deliberate mode rather than a side effect.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.IO;
     using System.Threading.Tasks;
 
     using Logging;
@@ -38,6 +40,7 @@
 
         private readonly IWin32 _win32;
         private readonly string _volumeName;
+        private readonly bool _failOnBadClusters;
 
         private bool _closedForReading;
 
@@ -46,9 +49,19 @@
         #region Constructors and Destructors
 
         public Volume(IWin32 win32, string volumeName)
+            : this(win32, volumeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the volume. When failOnBadClusters is true, a read that touches a bad cluster
+        /// fails with an <see cref="IOException"/>; otherwise bad clusters are returned as zeroes.
+        /// </summary>
+        public Volume(IWin32 win32, string volumeName, bool failOnBadClusters)
         {
             _win32 = win32;
             _volumeName = volumeName;
+            _failOnBadClusters = failOnBadClusters;
             _reader = new Lazy<INativeIOReader>(this.GetReader);
             this._ntfsData = this.WithVolumeReader(reader => win32.GetNtfsVolumeData(reader.FileHandle));
             this._badClusters = new Lazy<IBitmap>(
@@ -158,11 +171,17 @@
             ulong firstCluster = readOffset / this.BytesPerCluster;
             ulong lastCluster = (readOffset + length - 1) / this.BytesPerCluster;
 
+            if (_failOnBadClusters)
+            {
+                return this.FailRead(firstCluster, lastCluster, state);
+            }
+
             // Read from each cluster (not the most optimized solution, yet it's rare to happen)
             using(var tempBuffer = new AdHocBuffer<byte>(new byte[(lastCluster - firstCluster + 1) * this.BytesPerCluster]))
             {
                 for (ulong cluster = firstCluster; cluster <= lastCluster; cluster++)
                 {
+                    // A bad cluster is skipped, so its bytes stay zero in the result
                     if (!this.BadClusters.GetAt(cluster))
                     {
                         this.Reader.StartRead(tempBuffer, (uint)((cluster - firstCluster) * this.BytesPerCluster), cluster * this.BytesPerCluster, this.BytesPerCluster, null).Wait();
@@ -224,6 +243,28 @@
             }
         }
 
+        private Task<NativeIOOp> FailRead(ulong firstCluster, ulong lastCluster, object state)
+        {
+            // Find the first bad cluster of the range, to name it in the error
+            ulong badCluster = firstCluster;
+            while (badCluster < lastCluster && !this.BadClusters.GetAt(badCluster))
+            {
+                badCluster++;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read clusters {0}-{1} of volume {2}: cluster {3} is marked as bad",
+                firstCluster,
+                lastCluster,
+                this._volumeName,
+                badCluster);
+
+            var operation = new TaskCompletionSource<NativeIOOp>(state);
+            operation.SetException(new IOException(message));
+            return operation.Task;
+        }
+
         private INativeIOReader GetReader()
         {
             _logger.Trace("Opening volume {0}", this._volumeName);
